The accelerometer client keeps its readings, change triggers and last-event values in arrays with room for exactly two axes. The axis count, though, comes from the device table when the device row arrives. For a device that reports more than two axes, the first data line goes past the end of those arrays. The third axis is never stored or reported, and the reading thread hits an exception. The client should handle however many axes the device reports. Triggers set before the device row arrives must keep working, and indexes 0 and 1 must stay valid before opening.

The class holds three parallel arrays, axis, axisChangeTrigger and axisLastTrigger. Each is created with a fixed length of 2 in its field initialiser, and the constructor zeroes them by looping to axis.Length. The number of axes the device really has is set separately. init reads the device id from column 2 of the incoming row and stores Constants.Phid_Device_Def[deviceID, 3] in numAxis. gotData then loops i from 0 to numAxis and indexes all three arrays with i. Nothing ties numAxis to the length of the arrays.

Take a device whose table row gives 3 axes, and a data line whose fields after the first are "0.1", "0.2" and "0.3", with all triggers at their default of 0. Today, axes 0 and 1 behave normally. Each raises AccelerationChange, because a zero trigger makes one of the comparisons hold, and each value is stored. At i = 2 the condition reads axisLastTrigger[2] on a two-slot array and throws IndexOutOfRangeException. That happens before axis[2] is written and before any event for axis 2. The exception leaves gotData and goes into the base class's reading loop, which probably either dies or drops the rest of that line. Either way, every later reading for that device stops at axis 1, or the thread stops outright. GetAcceleration(2) and SetAccelerationChangeTrigger(2, ...) also throw, even though GetNumAxis() returns 3.

So the cause is plain: the storage size is decided at construction, while the axis count is only known once init runs. The fix belongs where that knowledge arrives. init should make sure the arrays have at least numAxis slots before it publishes the new count.

One option the code suggests is to just allocate fresh arrays of length numAxis in init. That would break two things callers rely on today. First, a caller may set a trigger with SetAccelerationChangeTrigger(0, 0.1) before or right after OpenRemote, before the device row comes back. A fresh allocation would silently reset that trigger to 0, and every reading would fire an event again. Second, a device with a single axis would get a one-slot array. GetAcceleration(1) and GetAccelerationChangeTrigger(1) work today, returning 0, and would suddenly throw. So I grow the arrays instead of reallocating them. I copy the existing values into the new, longer arrays, start the new slots at 0, and never shrink below what is already there. Indexes 0 and 1 stay valid at all times, and triggers set early survive.

Another option is to raise the fixed length from 2 to some larger constant. That only moves the limit. The table decides how many axes a device has, and the class has no business guessing an upper bound. Growing on demand costs at most three short copies per init and nothing per reading.

I write the copy as a small static helper that builds a new array of the requested length and fills it from the source where the source has values. The class uses nothing newer than the basic framework types, and a hand-written loop of a few lines keeps it in the same style as the constructor's loop. A second private method, called from init, checks whether the requested count fits. If it does not, it replaces all three arrays. The fixed 2 in the field initialisers becomes a named constant, so the starting size and the "never below two" rule are stated once.

There is a thread to consider. init and gotData run on the reading thread started by OpenRemote or OpenRemoteIP. SetAccelerationChangeTrigger is called from the user's thread. If a caller sets a trigger while init is copying, the write could land in the old array after it has been copied, and then be lost when the new array replaces it. To close that gap, the grow step and the trigger setter take the same private lock object. Readers such as GetAcceleration and GetAccelerationChangeTrigger read one element through the current array reference. They see either the old or the new array, and both hold the same values for existing indexes, so they need no lock. gotData runs on the same thread as init, so by the time it loops, the arrays already have numAxis slots. I also set numAxis only after the arrays have grown. Then any reader that compares an index with GetNumAxis() never sees a count larger than the storage.

With the change, the same 3-axis example goes like this. init grows the three arrays to length 3, carrying over axisChangeTrigger[0] and [1] and leaving [2] at 0, then sets numAxis to 3. The data line raises three events, for indexes 0, 1 and 2 with values 0.1, 0.2 and 0.3. It stores all three, and afterwards axisLastTrigger holds 0.1, 0.2, 0.3. GetAcceleration(2) returns 0.3, and SetAccelerationChangeTrigger(2, 0.05) takes effect on the next line. For a two-axis device nothing changes: the grow step sees that 2 fits and returns, and the arrays stay the same objects.

A one-axis device keeps its two slots. numAxis becomes 1, gotData touches only index 0, and index 1 keeps returning 0 as it does now. If init runs again on a reconnect, it asks for the same count, finds it fits, and leaves the values alone, so the last-event references carry over as they do today. An index beyond both the array length and numAxis still throws IndexOutOfRangeException from the array access, the same exception type callers get today. I keep it rather than swapping in an argument exception, because callers may already catch it.

The header comment says init sets numAxis and that gotData stores every reading. Both stay true, but it should also say that the arrays start with two slots and grow in init while keeping triggers already set. Otherwise the next reader will wonder why the field sizes look too small. The comments on the accessors gain a short note on which indexes are valid: 0 and 1 always, and up to GetNumAxis() minus one once the device row has arrived.

The setter's existing comment about a zero trigger firing on every reading stays accurate. The comparison in gotData is untouched, and new slots start at 0 just as the constructor's slots do.

A test should feed init a row for a device whose table entry gives 3 axes, then a data line with three values. It should check three events with the right indexes and values, and no exception. Another case sets a trigger on index 0 before init, then checks after init that GetAccelerationChangeTrigger(0) still returns it and that a reading within the trigger raises no event. A third case, for a one-axis device, checks that GetAcceleration(1) still returns 0 rather than throwing. A last case for a two-axis device confirms that the events and stored values are exactly as before.

@@ -4,7 +4,8 @@
  * before gotData, because it sets numAxis from column 3 of the device row, and until then
  * gotData's loop runs zero times. gotData stores every reading in axis and raises
  * AccelerationChange only when an axis moves at least its trigger away from the value at its last
- * event.
+ * event. The per-axis arrays start with two slots; init grows them to numAxis before gotData
+ * runs, keeping any triggers that were set before the device row arrived.
  */
 using System;
 using System.ComponentModel;
@@ -13,9 +14,14 @@
 {
     public class JalvavanAccelerometer : Jalvavan
     {
-        private double[] axis = new double[2];
-        private double[] axisChangeTrigger = new double[2];
-        private double[] axisLastTrigger = new double[2];
+        // Two slots exist from construction so that triggers can be set and readings read before
+        // the device row is known; init grows the arrays when the device reports more axes.
+        private const int DEFAULT_AXIS_SLOTS = 2;
+        private double[] axis = new double[DEFAULT_AXIS_SLOTS];
+        private double[] axisChangeTrigger = new double[DEFAULT_AXIS_SLOTS];
+        private double[] axisLastTrigger = new double[DEFAULT_AXIS_SLOTS];
+        // Guards replacing the arrays in init against a trigger being set from another thread.
+        private readonly object axisLock = new object();
         private int numAxis;
 
         public JalvavanAccelerometer()
@@ -89,27 +95,69 @@
             return numAxis;
         }
 
+        /// <summary>
+        /// Index 0 and 1 are always valid; once the device row has arrived, every index below
+        /// GetNumAxis() is valid as well.
+        /// </summary>
         public double GetAcceleration(int Index)
         {
             return axis[Index];
         }
+        /// <summary>
+        /// Valid for the same indexes as GetAcceleration.
+        /// </summary>
         public double GetAccelerationChangeTrigger(int Index)
         {
             return axisChangeTrigger[Index];
         }
         /// <summary>
         /// With the default of 0, every reading raises an event, because one of the two comparisons
-        /// in gotData always holds.
+        /// in gotData always holds. Valid for the same indexes as GetAcceleration; a trigger set
+        /// before the device row arrives is kept when init grows the arrays.
         /// </summary>
         public void SetAccelerationChangeTrigger(int Index, double newVal)
         {
-            axisChangeTrigger[Index] = newVal;
+            lock (axisLock)
+            {
+                axisChangeTrigger[Index] = newVal;
+            }
         }
 
         protected override void init(string[] dataArray)
         {
             int deviceID = int.Parse(dataArray[2]);
-            numAxis = Constants.Phid_Device_Def[deviceID, 3];
+            int reportedAxes = Constants.Phid_Device_Def[deviceID, 3];
+            // The arrays must hold every axis before numAxis is raised, otherwise gotData would
+            // index past their end for a device with more than the default number of axes.
+            EnsureAxisSlots(reportedAxes);
+            numAxis = reportedAxes;
+        }
+
+        /// <summary>
+        /// Grows axis, axisChangeTrigger and axisLastTrigger to at least count slots. Values
+        /// already stored, including triggers set before the device was opened, are kept and new
+        /// slots start at 0. The arrays never shrink, so indexes that worked before init still work.
+        /// </summary>
+        private void EnsureAxisSlots(int count)
+        {
+            lock (axisLock)
+            {
+                if (count <= axis.Length)
+                    return;
+                axisChangeTrigger = CopyToLength(axisChangeTrigger, count);
+                axisLastTrigger = CopyToLength(axisLastTrigger, count);
+                axis = CopyToLength(axis, count);
+            }
+        }
+
+        private static double[] CopyToLength(double[] source, int length)
+        {
+            double[] result = new double[length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = (i < source.Length) ? source[i] : 0.0;
+            }
+            return result;
         }
 
         protected override void gotData(string[] dataArray)
